Assignability checks give the wrong answer when an array element, a by-ref or pointer target type, or a variant type argument is an interface, `ValueType` or `Enum`. An `IDisposable[]` is rejected for `object[]`, and `IEnumerable<IDisposable>` is rejected for `IEnumerable<object>`, although the same conversions from `string` are accepted. All of these are reference types, and the runtime allows such conversions. They should be accepted wherever another reference type would be. Value types must still not convert in those positions, and generic parameters constrained only by an interface, `ValueType` or `Enum` must not start to count as reference types.

`IsArrayTypeMatch` decides whether one type may stand in for another inside a larger type. It accepts identical types, and otherwise it asks `IsConcreteReferenceType` whether the source is a reference type before it hands the pair to `IsAssignableFromNoNullable`. The variance switch uses it for covariant and contravariant arguments. According to the header comment, element types of arrays, by-refs and pointers recurse through `IsElementTypeAssignableFrom`, which probably consults the same check first. A wrong answer from `IsConcreteReferenceType` therefore affects all of these positions.

The answer is wrong for a whole group of types. For anything that is not a generic parameter, `IsConcreteReferenceType` simply returns what `IsConcreteReferenceTypeWithoutGenericCheck` says. That helper ends by requiring `IsClass` and by excluding `Object`, `ValueType` and `Enum`. An interface has `IsClass` false, so it fails, and `ValueType` and `Enum` fail by name. Yet a location typed as any of them holds an object reference, so no change of representation is needed to view it as `object`.

The cause is that one helper answers two different questions. The first is whether a type is itself a reference type. The second is whether a constraint forces every argument to be a reference type. The exclusions are right for the second question: `int` satisfies an `IComparable` constraint, and an enum satisfies an `Enum` constraint, so a parameter with such a constraint may still be a value type. They are wrong for the first question, because `IComparable` and `Enum` used directly as element types are ordinary references.

The simplest idea is to add `IsInterface` to the final expression of the shared helper, but its generic-parameter branch calls the same helper on each constraint. A `T` constrained only to `IDisposable` would then count as a reference type, and `T[]` could be accepted for `object[]` even when `T` is a struct. I prefer to separate the questions. `IsConcreteReferenceType` answers directly for ordinary types, and the remaining helper, which I rename `IsLimitedToReferenceTypes`, keeps the strict rule for constraints. Nested parameters still go through that strict rule, which ignores the `class` flag on the inner parameter. That is correct, because a `T` constrained to a `U` with that flag can be `int` when `U` is `object`.

Take `IEnumerable<IDisposable>` as the source and `IEnumerable<object>` as the target. The covariant case calls `IsArrayTypeMatch` with `IDisposable` and `object`. The two are not equal, and under the present lines `IsClass` is false for `IDisposable`, so the match fails and the comparison returns false. Under the new lines `IsInterface` is true, so the pair reaches `IsAssignableFromNoNullable`. That method probably accepts any interface for `Object` already, and a test has to confirm it. With `int` in place of `IDisposable`, both `IsClass` and `IsInterface` are false, so the result stays false.

The order of the tests matters. `Type.IsClass` is true for by-refs and pointers, so they have to be rejected before the class test. Otherwise a pointer element such as `int*` would pass as a reference type and might match an unrelated target. `IsClass` is also true for an unconstrained generic parameter, so the parameter branch must always return by itself instead of falling through. Arrays need no branch of their own, because `IsClass` is true for them as well.

Letting `Object` count as a reference type is safe. As a source that differs from its target, it still has to pass `IsAssignableFromNoNullable`, and it has no base type or interfaces that could lead to another target. So `object[]` should still not fit into `string[]`. The comments on variance and on `IsArrayTypeMatch` speak of concrete reference sources and of `int` not being a class, so I bring them in line with the new rule.

Tests should pin `IDisposable[]` and `Enum[]` to `object[]` as accepted, along with `IEnumerable<IDisposable>` to `IEnumerable<object>` and, for contravariance, `IComparer<object>` to `IComparer<IDisposable>`. They should pin `int[]` to `object[]` as rejected, and also `T[]` to `object[]` for a `T` that is unconstrained or constrained only to an interface, to `ValueType` or to `Enum`. A `T` with the `class` constraint or a constraint to an ordinary class should remain accepted.

@@ -5,7 +5,9 @@
  * IsAssignableFromNoNullable and the helpers below take the source first and the target second.
  * That helper handles array, by-ref, pointer and generic-parameter sources, then falls through to
  * generic variance, interface and base-chain checks. Element types of arrays, by-refs and pointers
- * recurse through it via IsElementTypeAssignableFrom.
+ * recurse through it via IsElementTypeAssignableFrom. Only reference types, interfaces included,
+ * convert there or as variant type arguments; value types match by identity or, as elements, by
+ * their comparison type.
  */
 using System;
 using System.Reflection;
@@ -240,8 +242,9 @@
             // Variance comes from the definition's type parameter. Covariant arguments must flow
             // from source to target, contravariant ones from target to source, and invariant ones
             // must be equal. For example, IEnumerable<string> to IEnumerable<object> passes,
-            // because string is a concrete reference class that reaches Object through its base
-            // chain; with int in place of string it fails, because int is not a class.
+            // because string is a reference type that reaches Object through its base chain, and
+            // IEnumerable<IDisposable> passes because an interface is a reference type as well;
+            // with int in place of string it fails, because int is a value type.
             var attr = typeParameters[argIndex].GenericParameterAttributes & GenericParameterAttributes.VarianceMask;
             switch (attr)
             {
@@ -312,8 +315,8 @@
     {
         if (lhs.Equals(rhs))
             return true;
-        // Apart from identity, only a concrete reference source may use assignability, so value
-        // types never convert here: int to object fails.
+        // Apart from identity, only a reference type source may use assignability, so IDisposable
+        // to object passes, while value types never convert here: int to object fails.
         if (!IsConcreteReferenceType(lhs, context))
             return false;
         return IsAssignableFromNoNullable(lhs, rhs, context);
@@ -373,34 +376,37 @@
             // reference type argument.
             if ((type.GenericParameterAttributes & GenericParameterAttributes.ReferenceTypeConstraint) != 0)
                 return true;
-        }
-
-        return IsConcreteReferenceTypeWithoutGenericCheck(type, context);
-    }
-
-    static bool IsConcreteReferenceTypeWithoutGenericCheck(this Type type, IAssemblyResolver2 context)
-    {
-        // Arrays count as reference types and by-refs and pointers never do; a generic parameter
-        // qualifies when any of its constraints qualifies.
-        if (type.IsArray)
-            return true;
-
+
+            // Otherwise only its constraints can rule out a value type argument.
+            return IsLimitedToReferenceTypes(type, context);
+        }
+
+        // By-refs and pointers report IsClass as well, but they are never reference types.
         if (type.IsByRef || type.IsPointer)
             return false;
 
+        // Arrays are covered by IsClass. Object, ValueType and Enum are classes too, and a location
+        // of such a type holds a reference, just as a location of an interface type does.
+        return type.IsClass || type.IsInterface;
+    }
+
+    static bool IsLimitedToReferenceTypes(this Type type, IAssemblyResolver2 context)
+    {
+        // Tells whether a generic parameter, or a type used as its constraint, admits reference
+        // types only. A generic parameter qualifies when any of its constraints qualifies.
         if (type.IsGenericParameter)
         {
             var constraints = type.GetGenericParameterConstraints();
             foreach (var c in constraints)
             {
-                if (IsConcreteReferenceTypeWithoutGenericCheck(c, context))
-                    return true;
-            }
-            return false;
-        }
-
-        // Any other type qualifies only if it is a class other than Object, ValueType and Enum,
-        // which are excluded even though they are classes.
+                if (IsLimitedToReferenceTypes(c, context))
+                    return true;
+            }
+            return false;
+        }
+
+        // Any other constraint qualifies only if it is a class other than Object, ValueType and
+        // Enum. Value types can satisfy those three, and they can satisfy interfaces.
         return type.IsClass &&
             !type.Equals(context.GetTypeByReference(ArgumentKind2.Object)) &&
             !type.Equals(context.GetTypeByReference(ArgumentKind2.ValueType)) &&
